The legacy map table can only be read one document at a time by ID, or all at once through GetAll. GetAll also needs UISideFunctions to be set, and it fails if the host returns no reader. Anyone who wants the pending legacy documents of a single cabinet must read the whole table and filter it by hand. Please add a way to fetch only the map rows that belong to one named cabinet. It should work like Get, with no UI wiring, and return an empty list when nothing matches.

Every map row records the cabinet it belongs to. Importers fill that column with the cabinet's name, and the background worker later passes `map.Cabinet` to CopyOver as the destination folder. So the cabinet is the natural grouping for pending legacy documents. The reading API does not use it, though. Get filters on DMSID with one `SearchParameter`. GetAll reads every row through `UISideFunctions.CurrentHost.GetRecords(ref reader, BaseTable)` and never checks the reader for null. A caller that only cares about one cabinet has to pull the whole table and filter it in memory. It also has to wire up UISideFunctions first, which plain `new DocumentMapManager()` callers probably do not always do.

The lookup I want has the same shape as Get. It builds a `Collection<SearchParameter>` holding one Equal comparison, this time on the "Cabinet" column, and sends it through `CoreSingletonManager.CoreGlobals.Current_Host.GetRecords(ref reader, BaseTable, args)`. That is the same host and overload Get already relies on. Going through the core host instead of UISideFunctions lets the method work for callers that never set UI functions. Copying the null-reader handling from Get means a host with no reader gives an empty collection instead of an exception. I am adding a new public method rather than a cabinet argument on GetAll. GetAll keeps its current signature, host and behaviour for the synchronizer's statistics.

The code that turns a reader row into a `DocumentMap` would now exist three times: in Get, in GetAll and in the new method. I am moving it into a small private static helper that reads DMSID, DISK, Cabinet and Path as text, exactly as the inline constructor calls do now. Get and GetAll switch to this helper. Their results do not change, and Get still closes the reader before returning the first row.

A null cabinet name returns an empty collection before any query runs. That matches how GetAttachments treats a null reference, and it avoids finding out what the host does with a null search value. Otherwise the match is whatever Equal means to the data host, and that is probably exact. An empty string is passed through as a real filter and matches only rows whose Cabinet is empty.

Take rows (A1, "Invoices"), (A2, "Letters") and (A3, "Invoices"). Today the only way to get the Invoices documents is GetAll, which returns all three rows, after which the caller drops A2. With the new lookup, asking for "Invoices" returns A1 and A3 with their DISK and Path filled in. Asking for "Archive" returns an empty collection, and so does passing null. A test should check these three cases, a host that returns no reader, and that Get and GetAll still produce identical `DocumentMap` values for the same rows.

@@ -109,7 +109,7 @@
             {
                 while (reader.Read())
                 {
-                    DocumentMap map = new DocumentMap(reader["DMSID"].ToString(), reader["DISK"].ToString(), reader["Cabinet"].ToString(), reader["Path"].ToString());
+                    DocumentMap map = ReadMap(reader);
                     reader.Close();
                     return map;
                 }
@@ -129,11 +129,40 @@
 
             while (reader.Read())
             {
-                DocumentMap map = new DocumentMap(reader["DMSID"].ToString(), reader["DISK"].ToString(), reader["Cabinet"].ToString(), reader["Path"].ToString());
+                DocumentMap map = ReadMap(reader);
                 map_list.Add(map);
             }
             reader.Close();
             return map_list;
+        }
+
+        public Collection<DocumentMap> GetByCabinet(string cabinet)
+        {
+            // Reads the rows mapped to one cabinet name. Like Get, it goes through the core host,
+            // so UISideFunctions need not be set. A null name or a missing reader yields an empty
+            // list.
+            IDataReader reader = null;
+            Collection<DocumentMap> map_list = new Collection<DocumentMap>();
+            if (cabinet == null)
+                return map_list;
+
+            Collection<SearchParameter> args = new Collection<SearchParameter>();
+            args.Add(new SearchParameter(new DataColumn("Cabinet"), cabinet, ComparismType.Equal));
+            CoreSingletonManager.CoreGlobals.Current_Host.GetRecords(ref reader, BaseTable, args);
+
+            if (reader != null)
+            {
+                while (reader.Read())
+                    map_list.Add(ReadMap(reader));
+                reader.Close();
+            }
+            return map_list;
+        }
+
+        private static DocumentMap ReadMap(IDataReader reader)
+        {
+            // Builds a map from the current row; every column is read as text.
+            return new DocumentMap(reader["DMSID"].ToString(), reader["DISK"].ToString(), reader["Cabinet"].ToString(), reader["Path"].ToString());
         }
 
 
